A transaction event can describe only one received currency, one gold key entry, one silver key entry and one unit. It also has no way to say that an item, such as a key, was spent. A chest or bundle that grants several units must therefore drop some of them or be recorded as several transactions, and both distort the economy figures. Let callers record a single transaction with any number of received currencies, items and units, and any number of spent virtual currencies and items. Existing SendIAPEvent calls must keep compiling and produce the same events as today.

SendIAPEvent fills two Product objects, receivedCombined and spentCombined, and each thing that can go into them has its own parameter. On the received side there are currencyReceived, goldKeyReceived, silverKeyReceived and unitReceived, each a single IAPProductCurrency. On the spent side there are virtualCurrencySpent and realCurrencySpent. The shape of the parameter list is the shape of what can be reported, and that is the root of the limit.

The limit does not come from the library. The present code already calls AddItem up to three times on the same receivedCombined: once for gold keys, once for silver keys and once for a unit. So a Product accepts repeated items, and two or five units should fit just as well. Only the signature stops a caller from handing them over.

The spent side has a second gap. Received keys go in through AddItem, but nothing calls AddItem on spentCombined. If a player pays with a key, the caller can either leave the cost out or pass the key as virtualCurrencySpent, which records it under the wrong heading. The chest unlock sequence already records a "Chest unlock" transaction through SendIAPEvent, so a cost paid in keys is probably a case this game meets, though I would check that flow before switching it over.

Take a chest that grants two units, one with amount 2 and one with amount 1. Under the present lines one call takes only one of them as unitReceived. The caller either loses the second or makes a second call, which records a second "transaction" event and counts one opening twice. With a list of units, one call adds both to the same receivedCombined, giving one event whose productsReceived holds two items with amounts 2 and 1.

The obvious small step is to add more optional parameters, such as a second unit and a spent key. That only moves the limit and makes a long parameter list longer. Sequences suit the problem better: one for received currencies, one for received items, one for received units, one for spent virtual currencies and one for spent items. Gold and silver keys stop being special there, because both blocks apply the same rule and differ only in the variable they read.

I considered overloading SendIAPEvent with the sequence types and decided against it. Both versions would have optional parameters after the two leading strings, so a short call could match either, and a literal null for a product could mean an IAPProductCurrency or a sequence. Existing callers could then fail to compile as ambiguous. A separate method, SendTransactionEvent, avoids that, and SendIAPEvent keeps its exact signature, including names, order and defaults.

SendIAPEvent should then become a thin front for the new method, not a second copy of the logic. It wraps each single product in a one-element array and puts the gold and silver keys in one two-element array, gold first, which keeps the order in which they are added today. With one method building the event, the two entry points cannot drift apart.

Wrapping has a consequence: an omitted product becomes an array holding a null. The present code treats a null product as absent, so the new loops have to do the same for null elements, and an omitted sequence has to behave like an empty one. I put that in one small iterator, PresentProducts, which yields nothing for a null sequence and skips null entries. The loops then contain only the rules that really differ between kinds of product.

Those rules stay as they are. Received currency and keys need GetProcutAmount above zero, so goldKeyReceived with amount 1 and silverKeyReceived with amount 0 give one item under both the present and the new lines. Spent virtual currency has no amount check, so a spend of 0 is still attached. Spent items follow the spent side's rule: a key entry with amount 0 is attached too. I prefer that to giving the two spent sequences different behaviour.

Units keep their own rule as well: the name must parse as a CharacterTypes member other than NONE, and the amount is not examined. A name that matches no member still throws before anything is recorded. With several units in one call, a single bad name costs the whole transaction, which is a little harsher than losing a one-unit event. I leave it that way because a quiet skip would produce an event that looks complete and is not, and because callers of SendIAPEvent should see the same exception as now. The summary of the new method says so.

Real currency remains a single product. The code sets it with SetRealCurrency by type and amount instead of adding it to a collection, so a second value would most likely replace the first. A sequence there would promise something the library call does not offer. The parameter keeps the name realCurrencySpent, and the block that uses it needs no change.

Repeated products are not merged. If a caller passes the same unit twice, the event holds two entries, each with its own amount. Summing them would mean deciding whether name alone or name and type identify a product, and nothing in these lines settles that. A caller that wants one total can add the amounts before the call.

The event itself keeps its name and parameters: it is still "transaction", and the products still travel in productsSpent and productsReceived. That matters because events are probably checked against definitions on the analytics side, and a new parameter could be rejected there. Item entries inside a spent product are new content in an existing field, so it is worth confirming that the receiving side accepts them before a caller starts sending them. Some comments also need to follow: the one about what goes into the received product, and the header's sentence on transaction events.

A test should pin the compatible path first: SendIAPEvent with a currency, both keys and a unit yields one event with one virtual currency and three items, gold key before silver key before unit, and leaving all products out still attaches two empty products. For the new method I would cover two units in one event, a NONE unit among real ones being left out, a spent key appearing as an item in productsSpent, null sequences and null elements adding nothing, and an unknown unit name still throwing.

@@ -4,10 +4,13 @@
  * StartLoading must come before EndLoading, and MatchmakingStarted must come before
  * SendMatchmakingEvent, because the later call reads the start time the earlier call saved.
  * Transaction events collect received and spent items into DeltaDNA Product objects before
- * recording. All state is static, so only one loading step and one matchmaking timer are tracked
+ * recording. SendTransactionEvent takes any number of products of each kind, and SendIAPEvent is
+ * the shorter form for at most one of each.
+ * All state is static, so only one loading step and one matchmaking timer are tracked
  * at a time, and a second start call overwrites the first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DeltaDNA;
 using CharacterModule;
@@ -136,6 +139,11 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Records a transaction with at most one product of each kind. Products left null are treated
+	/// as absent. Use SendTransactionEvent when several units or currencies change hands at once,
+	/// or when items such as keys are spent.
+	/// </summary>
 	public static void SendIAPEvent(
 		string transactionName, 
 		string transactionType, 
@@ -148,6 +156,46 @@
 		IAPProductCurrency virtualCurrencySpent = null,
 		IAPProductCurrency realCurrencySpent = null
 		) {
+		// A product that was left out becomes a null entry here, and SendTransactionEvent skips
+		// those. Gold keys go before silver keys, and the event lists them in that order.
+		SendTransactionEvent(
+			transactionName,
+			transactionType,
+			packageName,
+			chestName,
+			new IAPProductCurrency[] { currencyReceived },
+			new IAPProductCurrency[] { goldKeyReceived, silverKeyReceived },
+			new IAPProductCurrency[] { unitReceived },
+			new IAPProductCurrency[] { virtualCurrencySpent },
+			null,
+			realCurrencySpent
+		);
+	}
+
+	/// <summary>
+	/// Records one transaction with any number of received and spent products. A null sequence
+	/// counts as empty, and null entries are skipped. The same product passed twice is reported as
+	/// two entries. A unit whose name is not a CharacterTypes member throws, and then nothing is
+	/// recorded.
+	/// </summary>
+	/// <param name="currenciesReceived">Virtual currencies; only positive amounts count.</param>
+	/// <param name="itemsReceived">Keys and other items; only positive amounts count.</param>
+	/// <param name="unitsReceived">Units named after CharacterTypes members; NONE is left out.</param>
+	/// <param name="virtualCurrenciesSpent">Virtual currencies paid, whatever the amount.</param>
+	/// <param name="itemsSpent">Keys and other items paid, whatever the amount.</param>
+	/// <param name="realCurrencySpent">The one real-currency price, if any.</param>
+	public static void SendTransactionEvent(
+		string transactionName,
+		string transactionType,
+		string packageName = "",
+		string chestName = "",
+		IEnumerable<IAPProductCurrency> currenciesReceived = null,
+		IEnumerable<IAPProductCurrency> itemsReceived = null,
+		IEnumerable<IAPProductCurrency> unitsReceived = null,
+		IEnumerable<IAPProductCurrency> virtualCurrenciesSpent = null,
+		IEnumerable<IAPProductCurrency> itemsSpent = null,
+		IAPProductCurrency realCurrencySpent = null
+		) {
 		GameEvent gameEvent = new GameEvent("transaction")
 			.AddParam("transactionName", transactionName)
 			.AddParam("totalTimeSinceStartup", (int)Time.realtimeSinceStartup)
@@ -165,32 +213,40 @@
 		
 		Product receivedCombined = new Product ();
 		
-		// Currency is added as virtual currency, while keys and units are added as items. Each is
-		// added only when present, and currency and keys also need a positive amount.
-		if (currencyReceived != null && currencyReceived.GetProcutAmount > 0) {
-			receivedCombined.AddVirtualCurrency (currencyReceived.GetProductName, currencyReceived.GetProductType, currencyReceived.GetProcutAmount);
-		}
-		
-		if (goldKeyReceived != null && goldKeyReceived.GetProcutAmount > 0) {
-			receivedCombined.AddItem ( goldKeyReceived.GetProductName, goldKeyReceived.GetProductType, goldKeyReceived.GetProcutAmount );
-		}
-		
-		if (silverKeyReceived != null && silverKeyReceived.GetProcutAmount > 0) {
-			receivedCombined.AddItem ( silverKeyReceived.GetProductName, silverKeyReceived.GetProductType, silverKeyReceived.GetProcutAmount );
+		// Currencies are added as virtual currency, while keys, other items and units are added as
+		// items. Each is added only when present, and currencies and items also need a positive
+		// amount.
+		foreach (var currency in PresentProducts (currenciesReceived)) {
+			if (currency.GetProcutAmount > 0) {
+				receivedCombined.AddVirtualCurrency (currency.GetProductName, currency.GetProductType, currency.GetProcutAmount);
+			}
+		}
+		
+		foreach (var item in PresentProducts (itemsReceived)) {
+			if (item.GetProcutAmount > 0) {
+				receivedCombined.AddItem ( item.GetProductName, item.GetProductType, item.GetProcutAmount );
+			}
 		}
 		
 		// Units skip the amount check. Instead, the product name must parse as a CharacterTypes
 		// member other than NONE. Enum.Parse throws when the name matches no member, and that
 		// stops the event from being recorded.
-		if (unitReceived != null && (int)Enum.Parse(typeof(CharacterManager.CharacterTypes), unitReceived.GetProductName) != (int)CharacterManager.CharacterTypes.NONE) {
-			receivedCombined.AddItem ( unitReceived.GetProductName, unitReceived.GetProductType, unitReceived.GetProcutAmount );
+		foreach (var unit in PresentProducts (unitsReceived)) {
+			if ((int)Enum.Parse(typeof(CharacterManager.CharacterTypes), unit.GetProductName) != (int)CharacterManager.CharacterTypes.NONE) {
+				receivedCombined.AddItem ( unit.GetProductName, unit.GetProductType, unit.GetProcutAmount );
+			}
 		}
 
 		// Spent entries have no amount check, so a zero spend is still attached. Real currency is
 		// set by type and amount, not added by name.
 		Product spentCombined = new Product ();
-		if (virtualCurrencySpent != null) {
-			spentCombined.AddVirtualCurrency (virtualCurrencySpent.GetProductName, virtualCurrencySpent.GetProductType, virtualCurrencySpent.GetProcutAmount);
+		foreach (var currency in PresentProducts (virtualCurrenciesSpent)) {
+			spentCombined.AddVirtualCurrency (currency.GetProductName, currency.GetProductType, currency.GetProcutAmount);
+		}
+		
+		// Keys and other items used as payment are items here too, just as on the received side.
+		foreach (var item in PresentProducts (itemsSpent)) {
+			spentCombined.AddItem ( item.GetProductName, item.GetProductType, item.GetProcutAmount );
 		}
 		
 		if (realCurrencySpent != null) {
@@ -202,6 +258,22 @@
 		gameEvent.AddParam ("productsReceived", receivedCombined);
 
 		DDNA.Instance.RecordEvent(gameEvent);
+	}
+
+	/// <summary>
+	/// Yields the products that are really there: nothing for a null sequence, and no null entries.
+	/// Amounts and names are not checked here, because those rules differ by kind of product.
+	/// </summary>
+	private static IEnumerable<IAPProductCurrency> PresentProducts(IEnumerable<IAPProductCurrency> products) {
+		if (products == null) {
+			yield break;
+		}
+
+		foreach (var product in products) {
+			if (product != null) {
+				yield return product;
+			}
+		}
 	}
 
 	/// <summary>
